The camera can only shake for a fixed number of swings, and each shake fades from its first moment to its last. A long rumble, such as a boss entrance or a collapsing room in a cut-scene, cannot stay strong until the scene says it is over. Callers have to guess a count and watch it die away.

We want a shake that swells in, stays at full strength for as long as the caller wants, and then dies away smoothly when let go. Ordinary hits should still be felt during it without ending it. Existing shakes must look exactly as they do now.

Every shake today is a timed one. StartShaking stores a count, and UpdateShaking works out a total of SHAKE_TIME times that count, which is 0.25 seconds per swing. The strength is multiplied by a fade that equals one minus the elapsed time over the total, so it starts falling at once. When the time reaches the total, the component calls StopShaking and the camera goes back to its stored turn. Nothing in that flow can say "keep going until I tell you".

A large count does not fill the gap. Take power HIGH, whose entry in the angle table is 1.0, with a count of 8, so the total is 2 seconds. At 0.0625 seconds the sine is at its peak and the fade is about 0.97, so the camera turns about 0.97 degrees. At 1.0625 seconds the sine peaks again, but the fade is 0.46875, so the turn is under half a degree. At 1.8125 seconds it is about 0.09. A bigger count only stretches the slope, and a caller who does not know the length of the scene has to guess it anyway.

Restarting a short shake again and again from outside is no better. With a count of 1 the fade has already dropped to 0.75 at the first peak, and it jumps back to full at every restart, so the result pulses instead of rumbling. It also overwrites HitMyChar each time, because StartShaking sets that from its isForce argument, and a long rumble has no business claiming that the player's character was hit.

I could give a special meaning to a count of zero or below, but StartShaking turns anything under 1 into 1, and callers may lean on that. I could also add an endless flag to the one existing shake. Then a hit arriving during a boss entrance would replace the rumble's power, axis and time, and the rumble would be gone once the hit ended. So I keep the held shake as separate state beside the timed one, with its own power, axis, phase and level, and the camera shows the sum of the two.

The level carries the smooth start and finish. It moves towards 1 while the shake is held and towards 0 after release, and a full crossing takes half a second. Held at HIGH from a fresh start, the shake peaks at about 0.125 degrees at 0.0625 seconds, when the level is 0.125. At 1.0625 seconds the level has long been 1, so the peak is the full 1.0 degree, and it stays so at every later peak. A quarter of a second after release the level is down to one half, and at half a second it is zero.

For UpdateShaking this means splitting the work. One step advances the timed shake and returns its turn, another does the same for the held one, and a single place writes the result to the rotation or the position. The timed formula keeps its sine, angle and fade. With nothing held the level is 0, so the second step adds a zero vector and an existing shake gets the same turn as before. In position mode the factor of 0.05 now multiplies the summed vector, which gives the same offset for a timed shake alone.

The origin needs care. StartShaking stores the current rotation and position only when no shake is running. If a hit landed during a held shake under that rule, it would take the tilted camera as its rest pose, and the camera would end up crooked. The question therefore has to be whether either shake is running, and the new entry point has to ask the same before it stores anything. Whichever starts first records the rest pose, and it stays valid until both are over.

The end of a timed shake changes for the same reason. Calling StopShaking there would now kill the held shake too, so expiry only clears the timed state, including HitMyChar and the power. If nothing is held, the sum for that frame is zero and the camera lands on its stored turn in that same frame, as it does now. If something is held, the rumble simply carries on under the finished hit.

StopShaking remains the hard stop for everything. Cut-scene code calls it to end shaking, and I think it would be surprising if a rumble survived it. It puts the camera back if either shake is running and drops the held level to zero without a fade. ShakeInit clears the held state as well, since it already resets the component and takes a fresh rest pose; the world boss finish action uses it, and a leftover rumble would probably be unwelcome there.

Some smaller cases follow from the level. Releasing before the first update leaves the level at 0, so nothing runs and the camera never moves. Asking for a held shake again during its fade makes it swell from where it is, without a jump to full. A power of NONE or MAX is ignored, because one is no shake and the other has no entry in the angle table. The phase wraps at the swing time, so the sine does not lose precision over a very long hold.

Two limits are worth accepting. Because both shakes swing at the same rate, a hit on the same axis that arrives out of step can partly cancel the rumble for a moment instead of adding to it. And the camera is pinned to its stored turn for as long as the hold lasts, so a scene that wants to turn the same transform meanwhile should probably do that on a parent. The existing shakes pin it too, only for a shorter time. The cut-scene manager also calls UpdateShaking itself, so if the component's own Update is active as well, both kinds of shake probably advance twice in a frame there.

Tests should pin down that a held shake still peaks at the full angle well after several swings, that a timed hit during it ends with HitMyChar false while the rumble continues, and that release brings the camera exactly back to its starting turn. One more should start a hit in the middle of a hold and check that the rest pose is still the first one. A timed shake with nothing held should be compared with the plain formula, for example 0.75 degrees at 0.0625 seconds for HIGH with a count of 1.

@@ -4,6 +4,8 @@
 /// Shakes the camera it sits on (hits, skills, boss entrances, cut-scenes): the camera turns a little
 /// around the chosen axis and swings back, fading out over the shake time, count times.
 /// ShakeInit keeps the camera's current turn as the one to come back to.
+/// HoldShaking swells in and shakes at full strength until ReleaseShaking lets it fade out;
+/// the timed shakes play on top of it.
 /// </summary>
 public class CameraShake : MonoBehaviour
 {
@@ -30,6 +32,7 @@
 
 	private static readonly float[] SHAKE_ANGLE = { 0f, 0.3f, 0.6f, 1.0f, 1.5f, 0.5f };
 	private const float SHAKE_TIME = 0.25f;
+	private const float HOLD_FADE_TIME = 0.5f;
 
 	private Quaternion _originRot = Quaternion.identity;
 	private Vector3 _originPos = Vector3.zero;
@@ -39,6 +42,13 @@
 	private eShakeRot _rot = eShakeRot.Rot_X;
 	private int _count = 1;
 	private float _time = 0f;
+	private bool _holding = false;
+	private eShakingPower _holdPower = eShakingPower.NONE;
+	private eShakeRot _holdRot = eShakeRot.Rot_X;
+	private float _holdTime = 0f;
+	private float _holdLevel = 0f;
+
+	private bool Running { get { return _shaking || _holding || _holdLevel > 0f; } }
 
 	/// <summary>True while a shake started by a hit of the player's own character runs.</summary>
 	public bool HitMyChar { get; private set; }
@@ -55,6 +65,8 @@
 
 	public void ShakeInit()
 	{
+		_holding = false;
+		_holdLevel = 0f;
 		_shaking = false;
 		HitMyChar = false;
 		_power = eShakingPower.NONE;
@@ -81,7 +93,7 @@
 
 	public void StartShaking(eShakingPower power, eShakeRot rot, int count, bool isForce)
 	{
-		if (!_shaking)
+		if (!Running)
 		{
 			_originRot = transform.localRotation;
 			_originPos = transform.localPosition;
@@ -94,38 +106,81 @@
 		HitMyChar = isForce;
 	}
 
+	/// <summary>Shakes until ReleaseShaking or StopShaking; called again it takes the new power and axis.</summary>
+	public void HoldShaking(eShakingPower power, eShakeRot rot = eShakeRot.Rot_X)
+	{
+		if (power <= eShakingPower.NONE || power >= eShakingPower.MAX)
+			return;
+
+		if (!Running)
+		{
+			_originRot = transform.localRotation;
+			_originPos = transform.localPosition;
+		}
+		_holdPower = power;
+		_holdRot = rot;
+		_holding = true;
+	}
+
+	/// <summary>Lets a held shake fade out.</summary>
+	public void ReleaseShaking()
+	{
+		_holding = false;
+	}
+
 	public void UpdateShaking()
 	{
+		if (!Running)
+			return;
+
+		PlaceCamera(StepShake() + StepHold());
+	}
+
+	private Vector3 StepShake()
+	{
 		if (!_shaking)
-			return;
+			return Vector3.zero;
 
 		_time += Time.deltaTime;
 		float total = SHAKE_TIME * _count;
 		if (_time >= total)
 		{
-			StopShaking();
-			return;
+			EndShake();
+			return Vector3.zero;
 		}
 
 		float fade = 1f - _time / total;
 		float swing = Mathf.Sin(_time / SHAKE_TIME * Mathf.PI * 2f) * SHAKE_ANGLE[(int)_power] * fade;
-		Vector3 axis = GetAxis(_rot);
-
+		return GetAxis(_rot) * swing;
+	}
+
+	private Vector3 StepHold()
+	{
+		_holdTime = Mathf.Repeat(_holdTime + Time.deltaTime, SHAKE_TIME);
+		_holdLevel = Mathf.MoveTowards(_holdLevel, _holding ? 1f : 0f, Time.deltaTime / HOLD_FADE_TIME);
+		float swing = Mathf.Sin(_holdTime / SHAKE_TIME * Mathf.PI * 2f) * SHAKE_ANGLE[(int)_holdPower] * _holdLevel;
+		return GetAxis(_holdRot) * swing;
+	}
+
+	private void PlaceCamera(Vector3 turn)
+	{
 		if (_setRotation)
-			transform.localRotation = _originRot * Quaternion.Euler(axis * swing);
+			transform.localRotation = _originRot * Quaternion.Euler(turn);
 		else
-			transform.localPosition = _originPos + axis * (swing * 0.05f);
+			transform.localPosition = _originPos + turn * 0.05f;
 	}
 
 	public void StopShaking()
 	{
-		if (_shaking)
-		{
-			if (_setRotation)
-				transform.localRotation = _originRot;
-			else
-				transform.localPosition = _originPos;
-		}
+		if (Running)
+			PlaceCamera(Vector3.zero);
+		_holding = false;
+		_holdLevel = 0f;
+		EndShake();
+	}
+
+	private void EndShake()
+	{
 		_shaking = false;
 		HitMyChar = false;
 		_power = eShakingPower.NONE;
